A billed item keeps what it charges for in one of five nullable identifiers, and procedure and organism items fill in TestId as well. Anyone reading a row has to know which identifier wins, and a check that starts with TestId takes a procedure for a plain test. The item should be able to say which identifier it bills, and separately which test that charge sits under when the test is not itself what is billed. The comments on the identifiers should explain the overlap. Stored data and the existing properties must stay as they are.

The entity spreads the answer to one question, what does this row charge for, over five nullable integers: AdditionalFeeId, OrganismId, ProcedureId, TestId and TravelFeeId. Each is a bare auto-property. The comment on AdditionalFeeId says that usually the one that is set matches Type, which reads as if only one is ever set. That is not how the rows are filled. The billing order service writes ProcedureId together with TestId for a procedure charge, and OrganismId together with TestId for organism and antibiotic charges.

So TestId has two meanings. On a plain test item it is the thing being billed; on a procedure or organism item it is only the test the charge hangs from. Nothing in the class says so, and the comment on TestId merely calls it the test identifier. Each reader has to work out a precedence alone, and the natural mistake is to look at TestId first because it is filled most broadly.

Take a row with ProcedureId 40 and TestId 7. Under the present properties, code that asks for TestId first gets 7 and treats the row as a charge for test 7, while the real subject is procedure 40. With the new members, GetBilledItemId returns 40 and GetParentTestId returns 7. For a plain test row with only TestId 7, the first returns 7 and the second returns null, so the two meanings no longer collide.

The rule I want is a fixed order with the test last: additional fee, travel fee, procedure, organism, test. A null-coalescing chain expresses that directly. The fees go first because a fee is never a detail of something else, and the comment on TravelFeeId already says both fee identifiers stay null unless the item is that kind of fee. TestId has to be last, since it is the only one known to accompany others. Procedure ahead of organism is a choice I am making, not something the data forces; I know of no row that sets both, but a stable answer is better than an undefined one.

The obvious alternative is to switch on Type. I decide against it for two reasons. The comment only promises that the identifier usually matches Type, so a switch can point at a property that is null while another holds the value. It would also need a branch for every member of BillableType, and a member added later would drop into a default nobody has thought about. Reading the identifiers themselves works from what the row actually holds, and Type remains available to a caller who wants the category.

Antibiotic items need a plain warning. They carry an organism and a test, but this class has no identifier for the antibiotic itself. The chain therefore gives the organism for such a row, which is the closest thing stored, yet it is not the antibiotic. I do not want to invent a new stored field to cover that, so the documentation on the new member states it. The returned number also does not say which kind of identifier it is, so a caller comparing rows should look at Type alongside it.

The shape matters because this is a persisted entity. I make both members methods instead of properties, so that neither a mapper nor a serializer takes them for another value to store or emit. They have no state and no setter, and they write nothing. The price is that they are meant for rows already loaded: a database query provider will probably not translate a call to them, so a filter that runs in the database should keep naming the identifier properties as it does now.

GetParentTestId is defined as the complement of the first method, not as a check for procedure or organism alone. It returns null when none of the other four identifiers is set, because then the test is the billed item, and otherwise it returns whatever TestId holds. A fee with no test gives null simply because TestId is null. A fee that did carry a test would report it as the parent, which agrees with the fee being the billed item. A row with no identifiers at all gives null from both.

The comments have to move with this. The one on AdditionalFeeId should stop suggesting a single filled identifier, and OrganismId, ProcedureId and TestId each need a remark on the pairing, since those are the places where someone reaches for the wrong one. The five properties keep their names, types and accessors, so code that builds items with object initialisers or assigns the identifiers one by one compiles and behaves as before.

A test should pin one row per combination: each fee alone, procedure with test, organism with test, test alone, and nothing set. The procedure row with 40 and 7 is the most valuable, because swapping the order of the chain breaks it at once. I would also set a Type that disagrees with the filled identifier and assert that the result does not change, which fixes the decision to ignore Type.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// These are plain nullable identifiers with no navigation properties, so nothing here ties
-        /// them to other rows. Usually the one that is set matches Type.
+        /// them to other rows. Usually the one that is set matches Type, but procedure and organism
+        /// items carry a TestId too. Use GetBilledItemId to read the one that is billed.
         /// </summary>
         public int? AdditionalFeeId { get; set; }
 
@@ -22,6 +23,9 @@
         /// <value>
         ///     The Organism identifier.
         /// </value>
+        /// <remarks>
+        ///     Usually set together with TestId, which then names the test the organism belongs to.
+        /// </remarks>
         public int? OrganismId { get; set; }
 
         /// <summary>
@@ -30,6 +34,9 @@
         /// <value>
         ///     The procedure identifier.
         /// </value>
+        /// <remarks>
+        ///     Usually set together with TestId, which then names the test the procedure belongs to.
+        /// </remarks>
         public int? ProcedureId { get; set; }
 
         /// <summary>
@@ -38,6 +45,10 @@
         /// <value>
         ///     The test identifier.
         /// </value>
+        /// <remarks>
+        ///     This is the billed item only when no other identifier is set. Otherwise it is the
+        ///     test that the billed item belongs to, see GetParentTestId.
+        /// </remarks>
         public int? TestId { get; set; }
 
         /// <summary>
@@ -92,5 +103,40 @@
         /// The type.
         /// </value>
         public BillableType Type { get; set; }
+
+        /// <summary>
+        /// Gets the identifier of what this item bills, whichever property holds it.
+        /// </summary>
+        /// <remarks>
+        /// The test comes last because procedure and organism items carry it too. Type is not
+        /// consulted. An antibiotic item yields its organism, as no antibiotic identifier is kept.
+        /// </remarks>
+        /// <returns>
+        /// The billed identifier, or null when none is set.
+        /// </returns>
+        public int? GetBilledItemId()
+        {
+            return this.AdditionalFeeId
+                ?? this.TravelFeeId
+                ?? this.ProcedureId
+                ?? this.OrganismId
+                ?? this.TestId;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the test that the billed item belongs to.
+        /// </summary>
+        /// <returns>
+        /// The test identifier, or null when the test itself is billed or no test is set.
+        /// </returns>
+        public int? GetParentTestId()
+        {
+            bool testIsBilled = !this.AdditionalFeeId.HasValue
+                && !this.TravelFeeId.HasValue
+                && !this.ProcedureId.HasValue
+                && !this.OrganismId.HasValue;
+
+            return testIsBilled ? null : this.TestId;
+        }
     }
 }
